The workflow extension helpers repeat themselves. The task status comment is built from nine nearly identical blocks, one per status flag, each with its own "first label or separator" branch. Adding or relabelling a status means copying that block again and keeping the order right by hand. The two task-merging overloads also duplicate the whole collect, filter and sort sequence. Please restructure this so that each status label and each task source is declared only once. Callers should also be able to get the status labels as separate items rather than splitting the joined text. Every existing result must stay exactly as it is today.

GetTaskStatusComment tests the task's Status against nine TaskStatusType flags in a fixed order: Open, Save, Archive, Suspend, Aefter, Wait, Waiting, Retreat, Complete. For each flag that is set it appends a Chinese label. Every block repeats the same inner branch: if comment is still empty, assign the label, otherwise append ";" and the label. That is about eighty lines for what is a lookup of nine flag-label pairs joined by a separator. The order that matters to callers is encoded only by the physical order of those blocks.

The cost is maintenance, not correctness. Today's output is right. A new status flag, though, means copying a seven-line block and placing it carefully. A slip such as forgetting the IsNullOrEmpty branch gives a leading ";" that no compiler catches. The label text also cannot be reached except by parsing the joined string. A caller that wants to show each status as its own badge has to split on ";".

The two GetTasks overloads have the same problem on a smaller scale. Each creates a List<Task>. It then calls Instance() on HandcraftTaskFactory, AutoTaskFactory and FlowReferenceTaskFactory in that order and adds each result filtered through OfType<Task>. Finally it returns the list ordered by ReceiveDatetime descending. The only difference is whether thisTaskStatusType is passed to each factory. If a fourth task source appears, both overloads must be changed identically.

For the status labels, I want a single private static array of KeyValuePair<TaskStatusType, string> at the top of the class. It holds the nine pairs in exactly the current order. A new public extension method on Task walks that array and collects the label of every entry whose flag satisfies (thisTask.Status & entry.Key) != 0. That is the same test the current blocks use, so flag semantics do not shift. GetTaskStatusComment then becomes string.Join(";", labels.ToArray()). The ToArray keeps the call to the plain string[] overload of Join, which is available on every framework version this code might target.

I considered a Dictionary<TaskStatusType, string>, but a dictionary promises no enumeration order, and the order is the whole contract here. An array of pairs keeps the order visible where it is declared. I also considered looping over Enum.GetValues(typeof(TaskStatusType)). That would pick up any flag the enum defines, including ones that have no label today. Those would suddenly need text, and the order would follow the numeric values rather than the chosen sequence. The explicit table only reproduces what the blocks do now.

Putting the logic in the list-returning method and building the comment from it, rather than the other way round, means the joined text and the separate labels cannot disagree. The separator appears only between elements. The awkward first-label branch disappears because Join already handles it. An empty label list joins to string.Empty, which matches the present behaviour when no flag is set. The existing doc comment on GetTaskStatusComment stays true: each set flag adds its label, joined by ';' in a fixed order, and no flags give an empty string. I add a short doc comment to the new method saying it yields the same labels in the same order and an empty sequence when no flag matches.

Some examples. With Status = Open | Save, the current code sets comment to "打开" and then appends ";保存", giving "打开;保存". The new code collects ["打开", "保存"] and joins them to the same string. With Status = Waiting | Complete, the current blocks skip the first six, assign "待处理", then append ";完成". The table walk gives ["待处理", "完成"] and the comment "待处理;完成". With no flags set, the current result is string.Empty, and the new one is Join over an empty array, also string.Empty.

One subtle case is a combined mask. If TaskStatusType defines a value that overlaps several bits, an entry's flag may share bits with more than one set flag. The test is still a per-entry bitwise AND against non-zero, exactly as before. So any such value produces the same set of labels it produces now.

For the task merge, I move the shared part into a private helper. It takes params IEnumerable[] of non-generic sources, adds source.OfType<Task>() for each one in argument order into a List<Task>, and returns the list ordered by ReceiveDatetime descending. The non-generic IEnumerable is deliberate. OfType<Task> is currently applied to whatever the factories return, which suggests those are sequences of some task subtype or even untyped collections. Accepting IEnumerable lets any of them pass without a cast. It also keeps OfType in charge of dropping nulls and non-Task items, as the existing doc comment describes. That needs using System.Collections at the top. It does not clash with the generic IEnumerable<T> already imported, since the two differ in arity.

Each overload then reduces to one call to the helper, passing the three factory results in the same order: handcraft, auto, flow reference. OrderByDescending is a stable sort, so tasks with equal ReceiveDatetime still come out handcraft first, then auto, then flow reference, as the GetTasks doc comment promises. The return value remains a lazily ordered view over a fully built list, just as today. A null returned by a factory still throws from OfType, as it does now.

The one behavioural nuance is timing. The three GetTasks calls on the factories now all happen before the helper reads any of them, because they are evaluated as arguments. Previously each result was read by AddRange before the next factory was asked. The factories are still called in the same order and their results are read in the same order. This only matters if a factory returns a deferred query with side effects that depend on another factory having run. That is probably not the case, but it is worth a quick check of the factory implementations.

GetConsigns, GetAllConsigns, GetCalendar and GetDefaultHandlers are unrelated to either duplication and stay as they are. No public signature changes. GetTaskStatusComment, both GetTasks overloads and their return types are untouched. The only public addition is the label-list extension, so existing callers compile and get identical values.

A test should check that the comment is unchanged for every single flag, for a few combinations such as Open|Save and Waiting|Complete, for all nine flags together (the full ";"-joined sequence in table order), and for no flags. It should also check that the label list for the same inputs matches the comment split on ";", and is empty when no flag is set. For GetTasks, a test with stub factories should confirm that items which are not Task are dropped. It should also confirm the newest-first order and that ties keep handcraft, auto, flow-reference order for both overloads, with the status filter reaching every factory in the filtered one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Applications.Examine;
@@ -15,6 +16,23 @@
     /// </summary>
     public static class CoreUtility
     {
+        /// <summary>
+        /// Status flags with their labels, in the order the labels are written. A flag that should
+        /// appear in the status comment needs only one entry here.
+        /// </summary>
+        private static readonly KeyValuePair<TaskStatusType, string>[] StatusLabelTable =
+        {
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Open, "打开"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Save, "保存"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Archive, "归档"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Suspend, "暂停"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Aefter, "他人已处理"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Wait, "等待"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Waiting, "待处理"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Retreat, "退回"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Complete, "完成")
+        };
+
         public static IEnumerable<Consign> GetConsigns(this SimpleMemberInfo User)
         {
             return ConsignFactory.Instance().GetConsignsByUser(User);
@@ -36,23 +54,10 @@
         /// </summary>
         public static IEnumerable<Task> GetTasks(this SimpleMemberInfo User)
         {
-            List<Task> theTasks = new List<Task>();
-            #region handcraftTasks
-            HandcraftTaskFactory hFac = HandcraftTaskFactory.Instance();
-            theTasks.AddRange(hFac.GetTasks(User).OfType<Task>());
-            #endregion
-
-            #region autoTasks
-            AutoTaskFactory aFac = AutoTaskFactory.Instance();
-            theTasks.AddRange(aFac.GetTasks(User).OfType<Task>());
-            #endregion
-
-            #region flowReferenceTasks
-            FlowReferenceTaskFactory rFac = FlowReferenceTaskFactory.Instance();
-            theTasks.AddRange(rFac.GetTasks(User).OfType<Task>());
-            #endregion
-
-            return theTasks.OrderByDescending(p => p.ReceiveDatetime);
+            return MergeTasks(
+                HandcraftTaskFactory.Instance().GetTasks(User),
+                AutoTaskFactory.Instance().GetTasks(User),
+                FlowReferenceTaskFactory.Instance().GetTasks(User));
         }
 
         /// <summary>
@@ -60,22 +65,21 @@
         /// </summary>
         public static IEnumerable<Task> GetTasks(this SimpleMemberInfo User, TaskStatusType thisTaskStatusType)
         {
+            return MergeTasks(
+                HandcraftTaskFactory.Instance().GetTasks(User, thisTaskStatusType),
+                AutoTaskFactory.Instance().GetTasks(User, thisTaskStatusType),
+                FlowReferenceTaskFactory.Instance().GetTasks(User, thisTaskStatusType));
+        }
+
+        /// <summary>
+        /// Collects the Task items of every source in argument order and puts the newest received
+        /// first. The sort is stable, so equal times keep the source order.
+        /// </summary>
+        private static IEnumerable<Task> MergeTasks(params IEnumerable[] sources)
+        {
             List<Task> theTasks = new List<Task>();
-            #region handcraftTasks
-            HandcraftTaskFactory hFac = HandcraftTaskFactory.Instance();
-            theTasks.AddRange(hFac.GetTasks(User, thisTaskStatusType).OfType<Task>());
-            #endregion
-
-            #region autoTasks
-            AutoTaskFactory aFac = AutoTaskFactory.Instance();
-            theTasks.AddRange(aFac.GetTasks(User, thisTaskStatusType).OfType<Task>());
-            #endregion
-
-            #region flowReferenceTasks
-            FlowReferenceTaskFactory rFac = FlowReferenceTaskFactory.Instance();
-            theTasks.AddRange(rFac.GetTasks(User, thisTaskStatusType).OfType<Task>());
-            #endregion
-
+            foreach (IEnumerable source in sources)
+                theTasks.AddRange(source.OfType<Task>());
             return theTasks.OrderByDescending(p => p.ReceiveDatetime);
         }
 
@@ -85,80 +89,23 @@
         /// </summary>
         public static string GetTaskStatusComment(this Task thisTask)
         {
-            string comment = string.Empty;
-            if ((thisTask.Status & TaskStatusType.Open) != 0)
+            // Join puts the separator only between labels, never before the first one.
+            return string.Join(";", thisTask.GetTaskStatusLabels().ToArray());
+        }
+
+        /// <summary>
+        /// Labels of the flags set in the task status, one per flag, in the same fixed order as
+        /// GetTaskStatusComment. No flags give an empty sequence.
+        /// </summary>
+        public static IEnumerable<string> GetTaskStatusLabels(this Task thisTask)
+        {
+            List<string> labels = new List<string>();
+            foreach (KeyValuePair<TaskStatusType, string> entry in StatusLabelTable)
             {
-                // The first label is written without a leading separator.
-                if (string.IsNullOrEmpty(comment))
-                    comment = "打开";
-                else
-                    comment += ";打开";
+                if ((thisTask.Status & entry.Key) != 0)
+                    labels.Add(entry.Value);
             }
-
-            if ((thisTask.Status & TaskStatusType.Save) != 0)
-            {
-                if (string.IsNullOrEmpty(comment))
-                    comment = "保存";
-                else
-                    comment += ";保存";
-            }
-
-            if ((thisTask.Status & TaskStatusType.Archive) != 0)
-            {
-                if (string.IsNullOrEmpty(comment))
-                    comment = "归档";
-                else
-                    comment += ";归档";
-            }
-
-            if ((thisTask.Status & TaskStatusType.Suspend) != 0)
-            {
-                if (string.IsNullOrEmpty(comment))
-                    comment = "暂停";
-                else
-                    comment += ";暂停";
-            }
-
-            if ((thisTask.Status & TaskStatusType.Aefter) != 0)
-            {
-                if (string.IsNullOrEmpty(comment))
-                    comment = "他人已处理";
-                else
-                    comment += ";他人已处理";
-            }
-
-            if ((thisTask.Status & TaskStatusType.Wait) != 0)
-            {
-                if (string.IsNullOrEmpty(comment))
-                    comment = "等待";
-                else
-                    comment += ";等待";
-            }
-
-            if ((thisTask.Status & TaskStatusType.Waiting) != 0)
-            {
-                if (string.IsNullOrEmpty(comment))
-                    comment = "待处理";
-                else
-                    comment += ";待处理";
-            }
-
-            if ((thisTask.Status & TaskStatusType.Retreat) != 0)
-            {
-                if (string.IsNullOrEmpty(comment))
-                    comment = "退回";
-                else
-                    comment += ";退回";
-            }
-
-            if ((thisTask.Status & TaskStatusType.Complete) != 0)
-            {
-                if (string.IsNullOrEmpty(comment))
-                    comment = "完成";
-                else
-                    comment += ";完成";
-            }
-            return comment;
+            return labels;
         }
 
         /// <summary>
